Tidy the objective generator code without changing its behaviour. The camera centring routine writes out the same notice about leaving the viewed planet in both of its branches, and one of its flags is named as if the view goes back to the galaxy, when it really guards a change to the main game view. The regeneration pass mixes resetting, generating and publishing in one body, with the count handled apart from the lists it belongs to. We want each step stated once, under a name that matches it, so later changes stay safe. Calls, order and results must remain identical.

Two routines here carry more detail than they need. CenteringHelper moves the camera either to an entity in the planet view or to a planet on the galaxy map, and RegenerateAllObjectives rebuilds the building side and then publishes it to the display side. Both appear to do the right thing today, so this is a readability job. The order of calls in each is the thing I have to protect, because these calls act on view state and shared static lists rather than returning values.

In CenteringHelper, both branches contain the same long statement: ReactToLeavingPlanetView on the presentation layer, with NonSim_GetPlanetBeingCurrentlyViewed as its argument. Only the conditions around it differ. The entity branch fires it when the viewed planet is not the target, and the galaxy branch fires it when the current mode is not GalaxyMapView. The statement is identical, so I give it one private method, LeaveCurrentPlanetView, and leave each condition at its own call site, where the comment above it already explains it.

The second awkward point is the local shouldReturnToGalaxy. It is true when CurrentGameViewMode is anything other than MainGameView, and what it triggers is SetCurrentGameViewMode with MainGameView, then ReactToEnteringPlanetView. Nothing in that branch returns to the galaxy; if anything, the camera comes from there. A reader who trusts the name gets the direction backwards. I rename it cameFromOtherView, which is what the comparison measures, and reword its comment to say what follows when it is true.

It is tempting to go further and fold the switch and the mode change into one helper that both branches share. They are not quite the same, though. The entity branch sets the mode only when it differs, while the galaxy branch sets GalaxyMapView unconditionally after SwitchViewToPlanet. A shared helper would have to add a set to one branch or drop one from the other, and I don't know that setting the mode to its current value is harmless. I leave those lines alone in both branches.

For the same reason I keep the two separate checks of the flag in the entity branch. CenterPlanetViewOnEntity runs between the mode change and the entering notice. Joining the two checks would move the centring either before the mode change or after the notice. The presentation layer could plausibly care about either, so the small repetition stays and only the name improves.

Take a player on the galaxy map whose currently viewed planet is already the target, with vision and an entity given. Today there is no leaving notice, shouldReturnToGalaxy is true, the planet is switched, the mode becomes MainGameView, the entity is centred and the entering notice fires. With the new lines cameFromOtherView is true and the same four calls follow in the same order. If the player is instead in the main game view on planet A and the target is planet B, the leaving notice fires for A through the new method, the flag is false, and only the switch and the centring follow.

RegenerateAllObjectives has a different problem. After its early returns it zeroes ObjectiveCount_Building, loops over SortedCategories to clear the building lists, clears the pool, runs the generators, swaps the pool, loops over the categories again to swap the lists, and finally copies the count. The count, lists and pool form one unit, but the reader has to assemble that from scattered statements. The comment about clearing lists and pool even sits inside the loop, which only handles the lists.

I group the first three steps in ClearBuildingSide and the last three in SwapBuildingSideToDisplay, both private and static on the table, since they touch only static state. The body then reads as clear, generate, swap. I considered one category loop taking a delegate, but it would save a couple of lines and hide two plainly different actions behind a parameter. Two explicit loops, each inside a method that says why it runs, are easier to follow.

The order inside each method is unchanged: count, then lists, then pool when clearing; pool, then lists, then count when swapping. Suppose both counts stand at 5 from the previous pass and the generators now find 4. Under the present lines the building count goes to 0, climbs to 4 while the display count stays 5, and the display count becomes 4 at the end. The new lines go through the same values at the same moments. If a generator throws, the swap is still not reached, so the display side keeps its previous contents.

Callers need no attention. ShowCommand turns ShouldOnlyGenerateObjectiveCount off around its call to RegenerateAllObjectives and uses CenteringHelper with either an entity or null; World_AIW2 calls the regeneration with its own context. None of those signatures move, and the public counters keep their names, so the generator that increments ObjectiveCount_Building is unaffected. The new methods are private because nobody outside has a reason to run half a pass.

The existing test that compares ObjectiveCount_Display with an expected count should keep holding as it is. What would be worth pinning is that two passes in a row give the same display count rather than a doubled one, since that depends on the reset happening at the start of every pass. For the camera, the useful checks are the call sequences: from the galaxy map to an entity on the already viewed planet, from one planet to an entity on another, and with a null entity while the galaxy map is already open, where no leaving notice should fire.

@@ -30,16 +30,16 @@
         // The current planet view is told it is being left only when the target is a different
         // planet.
         if ( Engine_AIW2.Instance.NonSim_GetPlanetBeingCurrentlyViewed() != planet )
-          Engine_AIW2.Instance.PresentationLayer.ReactToLeavingPlanetView( Engine_AIW2.Instance.NonSim_GetPlanetBeingCurrentlyViewed() );
-        // Records whether another view mode was active, because SwitchViewToPlanet and the mode
-        // change below must be followed by an explicit entering notice in that case.
-        bool shouldReturnToGalaxy = Engine_AIW2.Instance.CurrentGameViewMode != GameViewMode.MainGameView;
+          LeaveCurrentPlanetView();
+        // Records whether another view mode was active. In that case the mode is changed to the
+        // main game view below, and an explicit entering notice follows the centring.
+        bool cameFromOtherView = Engine_AIW2.Instance.CurrentGameViewMode != GameViewMode.MainGameView;
         World_AIW2.Instance.SwitchViewToPlanet( planet );
-        if ( shouldReturnToGalaxy )
+        if ( cameFromOtherView )
           Engine_AIW2.Instance.SetCurrentGameViewMode( GameViewMode.MainGameView );
         // Centring happens after the switch, so it applies to the planet now shown.
         Engine_AIW2.Instance.PresentationLayer.CenterPlanetViewOnEntity( entity, false );
-        if ( shouldReturnToGalaxy )
+        if ( cameFromOtherView )
           Engine_AIW2.Instance.PresentationLayer.ReactToEnteringPlanetView( planet );
       }
       else
@@ -47,11 +47,19 @@
         // Without vision or an entity, the galaxy map is used. The planet view is told it is being
         // left only if the galaxy map was not already showing.
         if ( Engine_AIW2.Instance.CurrentGameViewMode != GameViewMode.GalaxyMapView )
-          Engine_AIW2.Instance.PresentationLayer.ReactToLeavingPlanetView( Engine_AIW2.Instance.NonSim_GetPlanetBeingCurrentlyViewed() );
+          LeaveCurrentPlanetView();
         World_AIW2.Instance.SwitchViewToPlanet( planet );
         Engine_AIW2.Instance.SetCurrentGameViewMode( GameViewMode.GalaxyMapView );
         Engine_AIW2.Instance.PresentationLayer.CenterGalaxyViewOnPlanet( planet, false );
       }
+    }
+    /// <summary>
+    /// Tells the presentation layer that the planet currently viewed is being left. Must be called
+    /// before the view is switched to another planet.
+    /// </summary>
+    private static void LeaveCurrentPlanetView()
+    {
+      Engine_AIW2.Instance.PresentationLayer.ReactToLeavingPlanetView( Engine_AIW2.Instance.NonSim_GetPlanetBeingCurrentlyViewed() );
     }
   }
   public class ObjectiveGeneratorTable : ZenmevelDynamicTable<ObjectiveGenerator>
@@ -75,15 +83,7 @@
         return;
       if ( !World_AIW2.Instance.HasEverBeenUnpaused )
         return;
-      ObjectiveGenerator.ObjectiveCount_Building = 0;
-      for ( int j = 0; j < ObjectiveCategoryTable.SortedCategories.Count; j++ )
-      {
-        // The building lists and pool are cleared first, so entries from two passes ago do not
-        // survive into the new set.
-        ObjectiveCategoryTable.SortedCategories[j].ActualObjectives_Building.Clear();
-      }
-
-      ObjectiveCategoryTable.ActualObjectivesPool_Building.Clear();
+      ClearBuildingSide();
       for ( int i = 0; i < this.Rows.Count; i++ )
       {
         // Every row's generator is called without a null check, so each row needs a type that
@@ -91,8 +91,29 @@
         this.Rows[i].Generator.Generate( Context );
       }
 
-      // The pools and lists are swapped only after all generators finish, so the display never
-      // holds a partial set.
+      // The swap happens only after all generators finish, so the display never holds a partial
+      // set.
+      SwapBuildingSideToDisplay();
+    }
+    /// <summary>
+    /// Resets the building count, lists and pool, so entries from two passes ago do not survive
+    /// into the new set.
+    /// </summary>
+    private static void ClearBuildingSide()
+    {
+      ObjectiveGenerator.ObjectiveCount_Building = 0;
+      for ( int j = 0; j < ObjectiveCategoryTable.SortedCategories.Count; j++ )
+      {
+        ObjectiveCategoryTable.SortedCategories[j].ActualObjectives_Building.Clear();
+      }
+
+      ObjectiveCategoryTable.ActualObjectivesPool_Building.Clear();
+    }
+    /// <summary>
+    /// Makes the finished building pool, lists and count the ones on display.
+    /// </summary>
+    private static void SwapBuildingSideToDisplay()
+    {
       ObjectiveCategoryTable.SwapObjectivePoolsFromBuildingToDisplay();
       for ( int j = 0; j < ObjectiveCategoryTable.SortedCategories.Count; j++ )
       {
